Once the player closes the building-16 laboratories menu with the close icon, it stays hidden until they walk at least 6 units away and come back. Someone standing at the building who closes the menu by accident, or changes their mind, has no way to bring it back where they are, and nothing on screen says so. I want a key that reopens the menu while the player is still in range, M by default and configurable per object, with a short on-screen hint naming that key while the menu is closed nearby.

Today, Update measures the distance between Player and this object each frame. Under 6 units it sets menu to 1, but only while fechou is 0. At 6 or more it clears both menu and fechou. The close icon in OnGUI sets fechou to 1 and menu to 0. Inside the radius, nothing ever clears fechou again, so after a close the only way back is to walk out and re-enter. That is the whole cause: the close flag has only one reset path, and it depends on position.

The fix belongs in the in-range branch of Update. When fechou is 1 and the reopen key goes down that frame, I clear fechou and set menu to 1. From the next frame the existing fechou == 0 branch keeps the menu up as before. Input.GetKeyDown is the right check because it fires once per press, and Update is where Unity expects it. A held key then does no more than one press. The out-of-range branch stays as it is, so a press at distance 7 changes nothing and both flags remain 0.

I make the key a public KeyCode field called tecla_reabrir, defaulting to KeyCode.M and named in the file's Portuguese style, so each menu object can pick its own key in the inspector. The known caller builds the component with an object initializer that sets only Player. The field initializer still runs there, so that caller gets M without any change. KeyCode.None is a natural "off" value. GetKeyDown never fires for it, and I also check it explicitly in OnGUI so no hint appears for a key that does not exist.

I considered letting the same key also close the menu, as a toggle. The close icon already does that, though, and making the key close as well would mean restructuring the fechou == 0 branch, which re-asserts menu = 1 every frame. Keeping the key reopen-only leaves the present close path and its Debug.Log untouched. I also considered a public radius field, but that solves a different problem.

Without a hint the key is invisible, so OnGUI gains an else branch on the menu == 1 test. It draws a centred label near the bottom of the screen while fechou is 1. Because Update clears fechou whenever the distance reaches 6, fechou == 1 means the player was in range as of the last Update. The hint therefore disappears on its own once the player walks away. The label uses a copy of GUI.skin.label with MiddleCenter alignment in a 300-pixel-wide rect centred on Screen.width. The text joins the KeyCode name into "Pressione M para reabrir os laboratórios".

Two examples. At distance 4, after closing, with fechou 1 and menu 0 and M pressed: today menu stays 0 and nothing is drawn. With the change, fechou becomes 0, menu becomes 1, and the five-button box appears in the same frame's OnGUI. On later frames the fechou == 0 branch keeps it open. At distance 4 with fechou 1 and no key pressed: today nothing is shown. Now the hint label is drawn and menu stays 0.

The comments need to follow. The file header says the close icon keeps the menu hidden "until the player leaves range", which becomes false, so I extend it to mention the key, its default, the None case and the hint. The comment above the in-range branch in Update gets the same correction. The "5.9" wording stays accurate there.

A test should pin down four things. Within 6 units with fechou 1, a key press sets menu to 1 and fechou to 0. At 6 or more the key has no effect. With tecla_reabrir set to KeyCode.None, neither the reopen nor the hint happens. While menu is 1, pressing the key leaves the state unchanged.

@@ -3,7 +3,8 @@
  * of this object. Update sets menu from that distance each frame, and OnGUI draws the box while
  * menu is 1. Each button opens the laboratory's page, in a new browser tab via JavaScript on "web"
  * or with Application.OpenURL on "pc". The close icon sets fechou, which keeps the menu hidden
- * until the player leaves range.
+ * until the player leaves range or presses tecla_reabrir (M by default; KeyCode.None disables
+ * it). While the menu is closed within range, OnGUI shows a hint naming that key.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public UnityEngine.Transform Player;
     public int menu;
     public int fechou;
+    // Key that reopens the menu after the close icon without leaving range. KeyCode.None turns
+    // the reopen key and its hint off.
+    public KeyCode tecla_reabrir = KeyCode.M;
     public int aux;
     public static int aux1;
 
@@ -108,6 +112,15 @@
                 }
             }
         }
+        else if (fechou == 1 && tecla_reabrir != KeyCode.None)
+        {
+            // fechou is only 1 while the player is in range, since Update clears it at 6 or more,
+            // so the hint disappears once the player walks away.
+            GUIStyle estilo = new GUIStyle(GUI.skin.label);
+            estilo.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height - 40, 300, 30),
+                "Pressione " + tecla_reabrir + " para reabrir os laboratórios", estilo);
+        }
     }
 
     public virtual void Update()
@@ -117,11 +130,18 @@
 
         if (num < 6f)
         {
-            // At a distance of 5.9 the menu opens unless fechou is 1; at 6 or more both flags
-            // reset, so the menu reopens on the next approach.
+            // At a distance of 5.9 the menu opens unless fechou is 1; pressing tecla_reabrir then
+            // clears fechou and reopens it in place. At 6 or more both flags reset, so the menu
+            // also reopens on the next approach.
             if (fechou == 0)
             {
                 menu = 1;
+            }
+            else if (tecla_reabrir != KeyCode.None && Input.GetKeyDown(tecla_reabrir))
+            {
+                fechou = 0;
+                menu = 1;
+                Debug.Log("reabriu conf");
             }
         }
         else
